The settings file promises that a section prefixes the key and that a comment is written above the setting, but that is not what happens. The comment always lands at the top of the file, above whichever setting comes first. Every later write throws away all earlier comments, because reading skips comment lines. A setting stored under a section also cannot be read back by key and section.

Each setting should keep its own comment directly above it, across later writes of other settings. A sectioned setting should be readable with the same key and section it was written with. Existing files and the plain key-only calls must keep working as they do now.

Today `AppSettings.Read` turns the file into a `Dictionary<string, string>`. It filters out every line that starts with "#" and every line without "=". It splits the rest on the first "=" and groups by key, keeping the last value. `AddSetting` loads that dictionary and sets `section + "." + key`, or the bare key when there is no section. It then rewrites the whole file: one "# " + comment line first, if the comment is not empty, followed by all pairs. `GetSetting` looks a key up in the same dictionary.

The class summary says "a section prefixes the key and a comment is written above it". The section half is true. The comment half is not. The comment line is written before every setting, so it sits above the first key in the file, not above the one being set. And since `Read` drops comment lines, the next `AddSetting` call for any key rewrites the file without that comment. At most one comment can ever exist, and only the one from the latest call.

Here is a small example. The file holds "LAST_LOGGEDIN_USER=u1". A call of `AddSetting("Width", "800", "Layout", "Main window width")` currently produces three lines: "# Main window width", "LAST_LOGGEDIN_USER=u1", "Layout.Width=800". The comment describes the wrong setting. The login model then saves user "u2" with an empty comment, and the file becomes "LAST_LOGGEDIN_USER=u2" and "Layout.Width=800". The comment is gone.

After the change, the first call gives "LAST_LOGGEDIN_USER=u1", "# Main window width", "Layout.Width=800". The second call gives the same three lines with "u2". The comment stays attached to `Layout.Width` because it is part of that entry.

That is the core of the fix. A comment has to belong to a setting, not to the file. So `Read` must stop discarding comments and instead collect the "#" lines that precede a KEY=VALUE line. I replace the dictionary with a small private `Entry` class holding `Key`, `Value` and `Comment`, and `Read` returns a `List<Entry>` in file order.

I considered keeping the dictionary and adding a second dictionary of comments. A list of entries is simpler, though. It also makes the write order explicit instead of relying on how `Dictionary` happens to enumerate. `Read` is private, and its only users are `AddSetting` and `GetSetting`, so changing its return type stays inside the class.

The parsing rules in `Read` follow the old ones as closely as they can. A line starting with "#" is a comment line. I strip "# " when present, else just "#", so that what `AddSetting` writes reads back exactly. A line without "=" is still ignored, and it also drops any comment lines collected so far, so a stray line separates a comment from the setting below it. A KEY=VALUE line is split on the first "=" as before.

For a key that appears twice, the entry keeps its first position and takes the later value. That matches what `GroupBy` followed by `g.Last()[1]` did. A later comment for that key replaces the earlier one, and a later line without a comment leaves the earlier comment in place. Several consecutive comment lines are joined with "\n" into one comment and split back into separate "# " lines on write. The comment passed to `AddSetting` gets its "\r\n" turned into "\n", so a caller's multi-line comment also writes as clean lines.

`AddSetting` now finds the entry under the full name, or appends a new one at the end. It sets the value and sets the comment: a non-empty comment replaces the previous one, and a null or empty comment leaves that setting without one. I chose replacement over "keep the old comment when given none". The caller always passes a comment argument, and an empty string today means "write no comment", which the new rule honours for that key. The login model passes "" when saving the last user, so that key stays comment-free exactly as it is now. The file is then written entry by entry, each entry's comment lines directly above its line. `EnsurePathExists` is still called before writing, as before.

The section prefix moves into a small `FullKey` helper so that writing and reading build the name the same way. With that helper, `GetSetting` gets a companion `GetSetting(key, section)` that looks up `FullKey(key, section)`. A value stored under a section can now be read back with the same two arguments. Previously a caller had to know to concatenate "section.key" by hand. Passing null as the section reads the bare key. The existing one-argument `GetSetting` keeps its meaning and still returns null for a missing key, so `GetLastUser` behaves as it does today.

Existing files stay readable. A file written by the old code has at most one comment line, at the top. The new `Read` attaches that line to the first setting, which is harmless, and the key/value pairs come out the same as before. Files that only ever held the last logged-in user contain no comment at all, because that save passes an empty comment. The stored format is still plain KEY=VALUE lines with optional "# " lines, so nothing that reads the file by hand is surprised.

Some edge cases stay as they were: a value containing a newline was never representable, a key starting with "#" is still read as a comment, and the file is still rewritten whole on every save. Blank lines are never written, so the separation rule only matters for hand-edited files. The class summary needs rewording to describe the real behaviour: SECTION.KEY naming, and each setting's own comment surviving later writes.

A test should write two settings with different comments and one under a section, then write the first again with a new value. It should assert that both comments are still directly above their own keys and that `GetSetting(key, section)` returns the sectioned value. It should also check that a file with a duplicated key yields the first position and the last value, and that a multi-line comment round-trips unchanged.

@@ -40,44 +40,103 @@
     }
 
     /// <summary>
-    /// Settings kept between runs in a KEY=VALUE file under the application data folder; a section
-    /// prefixes the key and a comment is written above it.
+    /// Settings kept between runs in a KEY=VALUE file under the application data folder. A section
+    /// prefixes the key as SECTION.KEY. Each setting keeps its own comment, written as "# " lines
+    /// directly above it, and the comments of the other settings survive every later write.
     /// </summary>
     public class AppSettings
     {
         readonly string _path;
+
+        /// <summary>
+        /// One KEY=VALUE line of the file with the comment that stands above it, or null.
+        /// </summary>
+        class Entry
+        {
+            public string Key;
+            public string Value;
+            public string Comment;
+        }
+
+        static string FullKey(string key, string section)
+        {
+            return section == null ? key : section + "." + key;
+        }
 
         public AppSettings(string path)
         {
             _path = path;
         }
 
-        Dictionary<string, string> Read()
+        /// <summary>
+        /// The settings in file order. A key that appears twice keeps its first place and its last
+        /// value; the "# " lines right above a setting become its comment.
+        /// </summary>
+        List<Entry> Read()
         {
+            var entries = new List<Entry>();
             if (!File.Exists(_path))
-                return new Dictionary<string, string>();
-            return File.ReadAllLines(_path)
-                .Where(l => !l.StartsWith("#") && l.Contains('='))
-                .Select(l => l.Split('=', 2))
-                .GroupBy(p => p[0])
-                .ToDictionary(g => g.Key, g => g.Last()[1]);
+                return entries;
+            var comment = new List<string>();
+            foreach (var line in File.ReadAllLines(_path))
+            {
+                if (line.StartsWith("#"))
+                {
+                    comment.Add(line.StartsWith("# ") ? line.Substring(2) : line.Substring(1));
+                    continue;
+                }
+                if (!line.Contains('='))
+                {
+                    comment.Clear();
+                    continue;
+                }
+                var parts = line.Split('=', 2);
+                var entry = entries.Find(e => e.Key == parts[0]);
+                if (entry == null)
+                {
+                    entry = new Entry { Key = parts[0] };
+                    entries.Add(entry);
+                }
+                entry.Value = parts[1];
+                if (comment.Count > 0)
+                    entry.Comment = string.Join("\n", comment);
+                comment.Clear();
+            }
+            return entries;
         }
 
         public void AddSetting(string key, string value, string section, string comment)
         {
-            var settings = Read();
-            settings[section == null ? key : section + "." + key] = value;
+            var entries = Read();
+            var name = FullKey(key, section);
+            var entry = entries.Find(e => e.Key == name);
+            if (entry == null)
+            {
+                entry = new Entry { Key = name };
+                entries.Add(entry);
+            }
+            entry.Value = value;
+            entry.Comment = string.IsNullOrEmpty(comment) ? null : comment.Replace("\r\n", "\n");
             MainWindowViewModel.EnsurePathExists(Path.GetDirectoryName(_path));
             var lines = new List<string>();
-            if (!string.IsNullOrEmpty(comment))
-                lines.Add("# " + comment);
-            lines.AddRange(settings.Select(s => s.Key + "=" + s.Value));
+            foreach (var s in entries)
+            {
+                if (s.Comment != null)
+                    lines.AddRange(s.Comment.Split('\n').Select(c => "# " + c));
+                lines.Add(s.Key + "=" + s.Value);
+            }
             File.WriteAllLines(_path, lines);
+        }
+
+        public string GetSetting(string key, string section)
+        {
+            return GetSetting(FullKey(key, section));
         }
 
         public string GetSetting(string key)
         {
-            return Read().TryGetValue(key, out string value) ? value : null;
+            var entry = Read().Find(e => e.Key == key);
+            return entry?.Value;
         }
     }
 
